The connection editor base only ever adds to its connection list. Calling LoadConnections a second time, for example to refresh after the document's connections change, appends every connection again, so the list shows duplicates. Assigning a different document or provider leaves the previous one's connections on screen, together with a stale editing mode and "changes made" flag. The list should always show exactly the current document's connections for the current provider: reloading must refresh rather than append, and switching document or provider must discard what was loaded. The first load should behave as it does today.

Today LoadConnections asks the provider for its supported connection types, returns quietly if there are none, and otherwise walks the document's connections in name order. It passes each supported one to the derived AddConnection and then raises a change notification for Connections. Nothing ever empties Connections. The collection is getter-only and created once, and the base class never calls Clear on it. Derived classes such as the Excel editor implement AddConnection, and they probably add a wrapped connection to that collection. So every call to LoadConnections grows the list. Document and Provider are plain auto-properties, so replacing either has no effect on what is already listed.

Take a document holding two supported connections named "B" and "A". The first call yields A, B. A second call on the same instance yields A, B, A, B under the present lines. Now take a loaded editor whose Provider is then set to null, followed by another LoadConnections. The early return leaves A, B in place and raises no notification. The UI keeps showing connections that no longer belong to any provider. IsInEditingMode and AreAnyChangesMade also keep whatever the derived class last set. After a reload those values describe objects that are no longer meaningful.

I want LoadConnections to start from an empty list every time. I also want assigning a different Document or Provider to throw away what was loaded from the old one. With the new lines, the first example gives A, B on every call. In the second, setting Provider to null empties the list at once and raises a Connections notification. The following LoadConnections finds nothing to discard and nothing to load, so it returns without a second notification.

The obvious alternative is to call Connections.Clear() directly at the top of LoadConnections. That is not enough. A derived class may keep its own per-connection state alongside the collection, such as a selected item or handlers hooked up in AddConnection. The base cannot know about that. So I introduce a protected virtual ClearConnections whose base implementation empties Connections. It is the counterpart of the abstract AddConnection, and a derived editor can override it, clean up its own state and call the base. I am not making it abstract, because that would break the existing derived classes, which must keep compiling unchanged.

Around that hook I put one private DiscardConnections helper. It records whether anything was listed, calls ClearConnections, resets IsInEditingMode to false and AreAnyChangesMade to false, and reports whether anything was discarded. Both LoadConnections and the two property setters use it, so the reset rules live in one place. Resetting the editing flags is part of discarding: an edit in progress refers to a connection object that has just been dropped, and a freshly reloaded list has no unsaved changes. IsInEditingMode goes through its protected setter, so listeners still hear about it through SetValue. AreAnyChangesMade has no notification today, and I leave it that way.

Notifications need care so that the first load stays the same. The existing comment promises that when Provider is null or supports no types, nothing is loaded and no notification is raised. On a fresh instance that still holds, because nothing was discarded. The only case that now notifies on the early-return path is when earlier connections were actually removed, since the bound list really did change. I am rewording that comment to say exactly this. The normal path still ends with the single OnPropertyChanged("Connections") after the loop, unchanged.

The setters become backing-field properties. They compare with ReferenceEquals, so assigning the same document or provider again is a no-op and does not wipe a loaded list. This matters if a caller reassigns the same objects before refreshing. On a real change they store the value, call DiscardConnections and raise the Connections notification only if something went away. I deliberately do not reload inside the setter. The documented protocol is to assign both and then call LoadConnections, and loading after only one of the two is set would use a half-configured editor. The getters and setters keep their names and types, so callers compile as before.

There are some edge cases. Setting Document for the first time on a fresh instance finds an empty list, so it only re-asserts the already-false flags. A derived override of ClearConnections runs from the setters too, which happens after construction, so it does not run against half-built state. A null Document with a non-null Provider still fails in the loop exactly as before. That is outside this change, and I leave it alone. The filter and the name ordering also stay as they are.

The header comment at the top of the file and the doc comment on Connections both describe the lifecycle, and both would now be incomplete. The header should say that a load discards earlier results and that changing Document or Provider discards them. The Connections comment should say that the instance stays the same while its contents are emptied at those moments.

A test should load twice from a document with two supported connections and expect exactly two entries in name order. It should check that setting a different Provider empties the list and raises one Connections notification, and that setting the same Provider again changes nothing. It should confirm that a derived ClearConnections override is called on reload, and that IsInEditingMode goes back to false. It should also check that a first LoadConnections with a null Provider still raises no notification.

@@ -1,10 +1,11 @@
 /*
  * Base for view models that list and edit a document's data connections for one provider. A caller
- * assigns Document and Provider, then calls LoadConnections. That call filters the document's
- * connections by the provider's supported types and hands each one, in name order, to the derived
- * AddConnection. Derived classes supply the header, connection testing and the mapping flag, and
- * use the two protected raise helpers to tell listeners about server connection requests and saved
- * connections.
+ * assigns Document and Provider, then calls LoadConnections. That call discards whatever was loaded
+ * before, filters the document's connections by the provider's supported types and hands each one,
+ * in name order, to the derived AddConnection, so calling it again refreshes the list. Assigning a
+ * different Document or Provider also discards the loaded connections. Derived classes supply the
+ * header, connection testing and the mapping flag, and use the two protected raise helpers to tell
+ * listeners about server connection requests and saved connections.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,17 +22,28 @@
         where T : GenericDataConnection.GenericDataConnection
     {
         private bool _isInEditingMode;
+        private IRatDocument _document;
+        private IConnectionProvider _provider;
 
         public event EventHandler<ConnectToServerEventArgs> ConnectToServer;
         public event EventHandler<RequestCloseEventArgs> SavedConnection;
 
         public virtual void LoadConnections()
         {
+            // Whatever an earlier call loaded is discarded first, so calling this again refreshes the
+            // list instead of appending duplicates.
+            var hadConnections = DiscardConnections();
+
             // This is null when Provider is null. In that case, or when the list is empty, nothing
-            // is loaded and no change notification is raised.
+            // is loaded. A change notification is raised only if earlier connections were discarded.
             var supportedConnectionTypes = Provider?.GetInfo().GetSupportedConnectionTypes();
             if (supportedConnectionTypes == null || !supportedConnectionTypes.Any())
             {
+                if (hadConnections)
+                {
+                    OnPropertyChanged("Connections");
+                }
+
                 return;
             }
 
@@ -47,6 +59,24 @@
 
         protected abstract void AddConnection(IGenericDataConnection genericDataConnection);
 
+        /// <summary>
+        /// Empties Connections before a reload or when Document or Provider changes. Derived classes
+        /// that keep state per loaded connection override this and call the base implementation.
+        /// </summary>
+        protected virtual void ClearConnections()
+        {
+            Connections.Clear();
+        }
+
+        private bool DiscardConnections()
+        {
+            var hadConnections = Connections.Count > 0;
+            ClearConnections();
+            IsInEditingMode = false;
+            AreAnyChangesMade = false;
+            return hadConnections;
+        }
+
         protected void RaiseConnectToServer(ConnectToServerEventArgs args)
         {
             ConnectToServer?.Raise(this, args);
@@ -61,8 +91,41 @@
 
         public abstract void TestConnections();
 
-        public IRatDocument Document { get; set; }
-        public IConnectionProvider Provider { get; set; }
+        public IRatDocument Document
+        {
+            get { return _document; }
+            set
+            {
+                if (ReferenceEquals(_document, value))
+                {
+                    return;
+                }
+
+                _document = value;
+                if (DiscardConnections())
+                {
+                    OnPropertyChanged("Connections");
+                }
+            }
+        }
+
+        public IConnectionProvider Provider
+        {
+            get { return _provider; }
+            set
+            {
+                if (ReferenceEquals(_provider, value))
+                {
+                    return;
+                }
+
+                _provider = value;
+                if (DiscardConnections())
+                {
+                    OnPropertyChanged("Connections");
+                }
+            }
+        }
 
         public bool IsInEditingMode
         {
@@ -80,7 +143,8 @@
 
         /// <summary>
         /// The property is getter-only, so the collection instance stays the same and bindings to
-        /// it remain valid; only its contents change.
+        /// it remain valid; only its contents change. They are emptied before each load and whenever
+        /// Document or Provider is set to a different instance.
         /// </summary>
         public ObservableCollection<T> Connections { get; } = new ObservableCollection<T>();
 
